Integers can be split into halves and bytes into nibbles, but there is no way to rebuild a byte from two nibbles or a UInt64 from two UInt32 halves. Please add MakeByte and MakeULong, low part first, so callers need not hand-write error-prone shifts.

The class comment promises splitting into halves or nibbles, yet only promises joining for halves. The nibble split is there, as the return of Value & 0x0F shows, but a byte taken apart that way has no counterpart that puts it together. The same gap exists at the wide end: MakeUInt takes two UInt16 values and stops at 32 bits, so two UInt32 halves have to be joined by the caller. That is where mistakes creep in, because in C# a UInt32 shifted left by 32 is not moved at all: the shift count is reduced to its low five bits.

I add MakeByte and MakeULong next to MakeUInt and keep its parameter order, Low then High, so the family reads the same at every width. Separate names fit better than overloads of one name, since MakeUInt is already named after its result. The class comment needs a small correction too, because nibbles are now joined as well as halves.

The nibble case has one wrinkle the wider joins lack: no type is four bits wide, so an argument can carry stray upper bits. I could throw for anything above 0x0F, but the neighbouring code simply masks, so I mask both arguments. Low 0x0C with High 0x0A gives 0xAC, and Low 0xFC with High 0x0A also gives 0xAC instead of letting the extra bits corrupt the upper nibble. The masked result never exceeds 0xFF, so the cast to Byte loses nothing.

For MakeULong the widening has to come before the shift. With Low 0x89ABCDEF and High 0x01234567, shifting the UInt32 directly would OR the two halves on top of each other in the low 32 bits; widening first gives 0x0123456789ABCDEF. Tests should pin both examples, the dirty nibble, a High of 0xFFFFFFFF with Low 0, and a round trip through Hi and Lo. Both methods are purely additive, so existing calls keep their meaning.

@@ -1,5 +1,5 @@
 /*
- * Splits integers into upper and lower halves or nibbles and joins halves back; ReverseBits uses
+ * Splits integers into upper and lower halves or nibbles and joins either back; ReverseBits uses
  * IsOdd to mirror a byte's bit order, and ReverseBytes mirrors an array's element order.
  */
 using System;
@@ -58,6 +58,20 @@
             return (Byte)(Value & 0x0F);
         }
 
+        public static Byte MakeByte(byte Low, byte High)
+        {
+            // Only the lower nibble of each argument counts, so Low 0x0C with High 0x0A gives 0xAC
+            // and stray upper bits are dropped.
+            return (Byte)((Low & 0x0F) | ((High & 0x0F) << 4));
+        }
+
+        public static UInt64 MakeULong(UInt32 Low, UInt32 High)
+        {
+            // High is widened before the shift, because shifting a UInt32 by 32 leaves it unmoved.
+            // Low 0x89ABCDEF with High 0x01234567 gives 0x0123456789ABCDEF.
+            return (UInt64)Low | (((UInt64)High) << 32);
+        }
+
         public static UInt32 MakeUInt(UInt16 Low, UInt16 High)
         {
             // Low fills bits 0 to 15 and High bits 16 to 31, so Low 0x1234 with High 0xABCD gives
